A coordinate pair can be replaced (new X, new Y, or a different type), but nothing outside ever learns that this happened. The class deliberately does not notify its parent screen element, and it offers no other way for interested code to react. A display, a cached layout or a dependent coordinate therefore cannot stay in step unless it polls. Coordinates should report when their X, Y or type are replaced, and say which parts changed. Updating both axes together should produce a single notification rather than two half-updated states.

Today `CoordinateF` is a plain holder. The `X`, `Y` and `Type` properties assign straight to `m_X`, `m_Y` and `m_Type`, and the field comment says outright that, unlike `Coordinate`, setting X or Y never notifies the parent element. I want to keep that: the parent element must still not be called from here. What is missing is any other channel. A coordinate is a mutable object that other code holds on to. `ScreenCoordinate` keeps one in `m_CoordinateSystem` and overwrites its `X` and `Y` in place. Anyone else holding that same instance has no way of knowing the values moved.

I will add a public `Changed` event of type `EventHandler<ChangedEventArgs>`. The args carry a `[Flags]` enum `eChange` with `None`, `X`, `Y` and `Type`, so one notification can report several parts at once. I considered a plain `EventHandler`. But a subscriber that only cares about the type, or only about one axis, would then have to keep its own copy of the old state to work out what happened. The flags are cheap and make the event self-describing. Both the enum and the args class are nested, like `eType` already is, so nothing new appears at namespace level and no other file has to change.

The setters decide when to report. For `X` and `Y` I compare with `ReferenceEquals` and return early when the same object is assigned again. `MeasureValue` is stored by reference and I have no equality defined on it that I can rely on here, so reference identity is the honest test: a different object counts as a change, even if it happens to hold the same number and unit. For `Type` the enum values are compared directly. Assigning the same instance or the same type is still a no-op for the stored state, exactly as today, and it raises nothing.

There is a gap I cannot close from inside this class. The constructor comment says the passed `MeasureValue` objects are stored by reference, so later changes to them show through this coordinate. Mutating such a shared object changes what `X` returns without going through any setter, so no event can fire. I will extend that comment to say so, rather than pretend otherwise. The same applies to `m_X` and `m_Y`, which are `internal` and may be written directly by other classes in the assembly. I will not make them private, because other code in the assembly probably depends on them. Instead the field comment will say that only property writes are reported.

Updating both axes is the common case: `ScreenCoordinate` sets X and then Y on the same instance. With a naive event, a subscriber would first see the new X paired with the old Y, a coordinate that never really existed. To avoid that I will add `BeginUpdate` and `EndUpdate`, backed by an `m_UpdateDepth` counter and an `m_PendingChange` accumulator. While the depth is above zero, `NotifyChanged` only ORs the change into the pending flags. When the outermost `EndUpdate` brings the depth back to zero and something is pending, the pending value is cleared first and then reported once. Clearing before raising matters: a handler that changes the coordinate again then starts from a clean state, and is not mixed into the report it is handling.

On top of that I will add `SetValues(X, Y)`. It wraps the two property assignments in `BeginUpdate`/`EndUpdate` inside a try/finally, so the depth is restored even if something throws. It goes through the properties rather than the fields, so the same-reference check still applies per axis. `SetValues(a, a2)` where only `a2` is new therefore reports just `Y`.

`EndUpdate` without a matching `BeginUpdate` is a caller bug. Letting the counter go negative would make a later `BeginUpdate` stop batching, because `NotifyChanged` only collects while the depth is above zero. So `EndUpdate` throws `InvalidOperationException` when the depth is already zero. That type comes from `System`, which the file already imports, and so do `EventArgs` and `EventHandler<T>`, so no new using is needed.

Raising the event goes through a `protected virtual OnChanged(eChange)`. It copies the delegate to a local before the null test, the usual pattern that avoids a race with an unsubscribe in between. Making it virtual lets a derived coordinate class add its own reaction without subscribing to itself. Constructors are untouched. They assign through the properties, but no handler can be attached before the object exists, so construction never raises anything. In the four-argument constructor, `Type` starts as the default `CoordinateSystem`; assigning `CoordinateSystem` again takes the early return anyway.

Nothing a caller does today behaves differently. `ScreenCoordinate` creates coordinates with the four-argument constructor, assigns `X` and `Y`, and reads `X.ToString()` and `Y.ToString()`. All of that compiles and returns the same values. With no subscribers, every setter does what it did before plus a cheap comparison. `ToString` is untouched, and so are `ParentScreenElement` and the enum `eType`.

Take a coordinate holding `x1` and `y1` with one handler attached. Today, assigning `X = new MeasureValue(5, "")` stores the value and nobody hears of it. Afterwards the handler is called once with `Change == eChange.X`. Assigning that same object to `X` again triggers no call. Today `c.X = x2; c.Y = y2;` gives two silent writes. With the change, written that way it gives two calls, `X` then `Y`. Written as `c.SetValues(x2, y2)` it gives a single call whose `Change` is `X | Y`, numerically 3. Inside an explicit `BeginUpdate`, setting `Type` and `X` and then calling `EndUpdate` yields one call with `Type | X`, 5. A nested `BeginUpdate` inside that block holds the report back until the outer `EndUpdate`.

Tests should pin down several things. No event fires during construction or when the same reference or type is reassigned. Each setter reports exactly its own flag. `SetValues` reports once, with only the axes that really changed, and reports nothing at all when both references are unchanged. Nested update blocks report only at the outermost end. An unmatched `EndUpdate` throws `InvalidOperationException`. A handler that sets the coordinate again during the notification gets a fresh, separate notification rather than a merged one.

I deliberately leave `ScreenCoordinate` alone. Switching its paired assignments to `SetValues` is the natural follow-up, because its consumers would then see one consistent update. But that belongs in that class, and this change only has to make it possible.

@@ -20,14 +20,57 @@
 			CoordinateSystem,
 		}
 
+		/// <summary>
+		/// Parts of the coordinate that changed, as reported by the Changed event
+		/// </summary>
+		/// <remarks></remarks>
+		[Flags]
+		public enum eChange
+		{
+			/// <summary>Nothing changed</summary>
+			None = 0,
+			/// <summary>The X value was replaced</summary>
+			X = 1,
+			/// <summary>The Y value was replaced</summary>
+			Y = 2,
+			/// <summary>The coordinate type was changed</summary>
+			Type = 4,
+		}
+
+		/// <summary>
+		/// Event data for the Changed event
+		/// </summary>
+		/// <remarks></remarks>
+		public class ChangedEventArgs : EventArgs
+		{
+			private readonly eChange m_Change;
+
+			internal ChangedEventArgs(eChange change)
+			{
+				m_Change = change;
+			}
+
+			/// <summary>
+			/// Parts of the coordinate that changed
+			/// </summary>
+			public eChange Change
+			{
+				get { return m_Change; }
+			}
+		}
+
 		#region "Private variables"
 		/// <summary>
-		/// Unlike Coordinate, setting X or Y here never notifies the parent element.
+		/// Unlike Coordinate, setting X or Y here never notifies the parent element. Subscribers of
+		/// Changed are informed instead, but only when the properties are used; writing m_X or m_Y
+		/// directly raises no event.
 		/// </summary>
 		internal MeasureValue m_X;
 		internal MeasureValue m_Y;
 		private eType m_Type;
 		private ScreenElementBase m_ParentScreenElement;
+		private int m_UpdateDepth;
+		private eChange m_PendingChange;
 		#endregion
 
 		#region "Properties"
@@ -39,7 +82,12 @@
 		public MeasureValue X
 		{
 			get { return m_X; }
-			set { m_X = value; }
+			set
+			{
+				if (ReferenceEquals(m_X, value)) return;
+				m_X = value;
+				NotifyChanged(eChange.X);
+			}
 		}
 		/// <summary>
 		/// Y Coordinate
@@ -49,7 +97,12 @@
 		public MeasureValue Y
 		{
 			get { return m_Y; }
-			set { m_Y = value; }
+			set
+			{
+				if (ReferenceEquals(m_Y, value)) return;
+				m_Y = value;
+				NotifyChanged(eChange.Y);
+			}
 		}
 		/// <summary>
 		/// Coordinate system type
@@ -59,14 +112,67 @@
 		public eType Type
 		{
 			get { return m_Type; }
-			set { m_Type = value; }
-		}
+			set
+			{
+				if (m_Type == value) return;
+				m_Type = value;
+				NotifyChanged(eChange.Type);
+			}
+		}
+		/// <summary>
+		/// Raised after X, Y or Type were replaced through their properties
+		/// </summary>
+		/// <remarks>Inside BeginUpdate/EndUpdate the changes are collected and reported once.</remarks>
+		public event EventHandler<ChangedEventArgs> Changed;
 		#endregion
 
 		#region "Methods"
 		internal ScreenElementBase ParentScreenElement
 		{
 			get { return m_ParentScreenElement; }
+		}
+		/// <summary>
+		/// Suspends the Changed event until the matching EndUpdate
+		/// </summary>
+		/// <remarks>Calls may be nested; only the outermost EndUpdate reports.</remarks>
+		public void BeginUpdate()
+		{
+			m_UpdateDepth++;
+		}
+		/// <summary>
+		/// Ends a BeginUpdate block and raises Changed once for everything that changed inside it
+		/// </summary>
+		/// <remarks></remarks>
+		public void EndUpdate()
+		{
+			if (m_UpdateDepth == 0)
+				throw new InvalidOperationException("EndUpdate called without matching BeginUpdate");
+			m_UpdateDepth--;
+			if (m_UpdateDepth == 0 && m_PendingChange != eChange.None)
+			{
+				eChange change = m_PendingChange;
+				m_PendingChange = eChange.None;
+				OnChanged(change);
+			}
+		}
+		/// <summary>
+		/// Replaces both values, raising Changed at most once
+		/// </summary>
+		/// <param name="X">X Value</param>
+		/// <param name="Y">Y Value</param>
+		/// <remarks></remarks>
+		public void SetValues(MeasureValue X, MeasureValue Y)
+		{
+			BeginUpdate();
+			try
+			{
+				this.X = X;
+				this.Y = Y;
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 		/// <summary>
 		/// Constructor
@@ -96,9 +202,34 @@
 			m_ParentScreenElement = screenelement;
 			this.Type = Type;
 			// The passed MeasureValue objects are stored by reference, so later changes to them
-			// show through this coordinate.
+			// show through this coordinate, but such changes raise no Changed event.
 			this.X = X;
 			this.Y = Y;
+		}
+
+		/// <summary>
+		/// Reports a change now, or collects it while an update block is open
+		/// </summary>
+		/// <param name="change">Parts that changed</param>
+		/// <remarks></remarks>
+		private void NotifyChanged(eChange change)
+		{
+			if (m_UpdateDepth > 0)
+			{
+				m_PendingChange |= change;
+				return;
+			}
+			OnChanged(change);
+		}
+		/// <summary>
+		/// Raises the Changed event
+		/// </summary>
+		/// <param name="change">Parts that changed</param>
+		/// <remarks></remarks>
+		protected virtual void OnChanged(eChange change)
+		{
+			EventHandler<ChangedEventArgs> handler = Changed;
+			if (handler != null) handler(this, new ChangedEventArgs(change));
 		}
 
 		/// <summary>
